The scalar round-trip test checks each number with one sample only. The int converters are tried only with -70000. The bool converters are tried only with true, so a converter that always yields true would still pass. The element id is tried only with one positive value above 32 bits. The test should also cover zero, both ends of the int and 64-bit ranges, a negative id and false, because truncation and sign bugs show up at those values.

Today the number checks in the scalar test each use a single value. The int check sends -70000 through IntToNative and IntToManaged and compares the result. The bool check sends true, with flagBack starting as false, and asserts it is true. The element id check wraps an ElementId whose m_value is 5000000001 and reads it back through getNativeObjectAsElementId. Each sample catches one kind of fault. None of them reaches the edges of a type.

For bools this is a real hole. If BoolToManaged always writes true, the assertion still passes, because the only input is true. For ints, a converter that narrows through a 16-bit or unsigned step could keep -70000 intact by accident, or fail only at int.MinValue. For element ids, 5000000001 shows that more than 32 bits survive, but it says nothing about the sign. A conversion through an unsigned type would keep that value and break -1.

I want each scalar to run through a small set of values inside a foreach, matching how the test already loops over strings and enum members. For ints the set is -70000, 0, int.MinValue and int.MaxValue. For bools it is true and false, and flagBack starts as the opposite of the input, so a converter that does nothing or always gives one answer fails. For element ids the set is 5000000001, -1, long.MinValue and long.MaxValue. The original sample stays first in each set, so no existing check is dropped. I use loops rather than repeated blocks to keep the method readable and to make later values a one-word addition. Naming the loop variable after what it holds keeps the existing names number and flag. The locals inside each loop body live in sibling scopes, like the value locals in the enum loops further down, so they do not clash.

Here is one example with false. Under the present lines it is never sent. Under the new lines flagBack starts as true, and the test passes only if BoolToManaged really writes false. For an element id of -1, the present lines never try it. The new lines expect getNativeObjectAsElementId().m_value to read -1, and that holds only if the proxy keeps the signed 64-bit value. This relies on m_value being a signed long, which the 5000000001 literal suggests. It probably matches the native id type, but it still has to be checked when the test compiles.

The workset id and enum checks stay as they are. The element id comment now names the extra values. The file header says the later tests round-trip numbers, so I extend that sentence to say range ends are included. That keeps the header accurate about what the scalar test pins down.

@@ -3,7 +3,8 @@
  * native memory. The null rule is checked first. A null managed value leaves the native target as
  * it was when no parameter is passed. It throws ArgumentNullExceptionProxy when the parameter
  * lacks AllowNull, and it clears the target only with AllowNull. Later tests round-trip strings,
- * GUIDs, numbers, enums and ids, and check that collections keep count and order, including when
+ * GUIDs, numbers (including the ends of their ranges), enums and ids, and check that collections
+ * keep count and order, including when
  * empty. Native objects owned by the core come over as proxies around the same pointer and go back
  * as that pointer. Null native objects come over as null.
  */
@@ -126,22 +127,33 @@
 		Module1.GuidToManaged(&serviceId->m_guid, ref guidBack);
 		Assert.Equal(guid, guidBack);
 
-		// A negative int checks that the sign survives, and the bool checks that true is not lost.
-		int number = -70000, numberBack = 0, nativeNumber;
-		Module1.IntToNative(ref number, &nativeNumber, null);
-		Module1.IntToManaged(&nativeNumber, ref numberBack);
-		Assert.Equal(number, numberBack);
-		bool flag = true, flagBack = false, nativeFlag;
-		Module1.BoolToNative(ref flag, &nativeFlag, null);
-		Module1.BoolToManaged(&nativeFlag, ref flagBack);
-		Assert.True(flagBack);
+		// A negative int checks that the sign survives, and zero and both ends of the 32-bit range
+		// catch truncation. Both bools are sent, and each read starts from the opposite value, so
+		// a converter that always gives one answer fails.
+		foreach (int number in new[] { -70000, 0, int.MinValue, int.MaxValue })
+		{
+			int value = number, numberBack = 0, nativeNumber;
+			Module1.IntToNative(ref value, &nativeNumber, null);
+			Module1.IntToManaged(&nativeNumber, ref numberBack);
+			Assert.Equal(number, numberBack);
+		}
+		foreach (bool flag in new[] { true, false })
+		{
+			bool value = flag, flagBack = !flag, nativeFlag;
+			Module1.BoolToNative(ref value, &nativeFlag, null);
+			Module1.BoolToManaged(&nativeFlag, ref flagBack);
+			Assert.Equal(flag, flagBack);
+		}
 
 		// 5000000001 does not fit in 32 bits, so this checks that the element id proxy keeps the
-		// full 64-bit m_value.
-		var elementId = new ElementId { m_value = 5000000001 };
-		ElementIdProxy elementIdProxy = null;
-		Module1.ElementIdNativeToManaged(&elementId, ref elementIdProxy);
-		Assert.Equal(5000000001, elementIdProxy.getNativeObjectAsElementId().m_value);
+		// full 64-bit m_value; -1 and both ends of the 64-bit range check the sign and the range.
+		foreach (long raw in new[] { 5000000001, -1, long.MinValue, long.MaxValue })
+		{
+			var elementId = new ElementId { m_value = raw };
+			ElementIdProxy elementIdProxy = null;
+			Module1.ElementIdNativeToManaged(&elementId, ref elementIdProxy);
+			Assert.Equal(raw, elementIdProxy.getNativeObjectAsElementId().m_value);
+		}
 		var partitionId = new PartitionId { m_id = 42 };
 		WorksetIdProxy worksetId = null;
 		Module1.WorksetIdToManaged(&partitionId, ref worksetId);
